Failures in the iOS shell renderer code are either silent or do more damage than they should. A panel that cannot be docked still costs the user the panel that was docked before, or leaves the new one half attached. A slider color resource that is not a Color throws, though a missing one just falls back to a system color. The deferred disposal gives up, or never works at all, without a word. A refused panel should leave the dock untouched and say why, a wrong resource should fall back with a warning naming it, and disposal problems should be reported.

I start with AttachPanel, because there a failure changes what is on screen. It calls DetachPanel first, then sets DockedPanel, then adds the child controller, the divider and finally panel.View. Nothing is examined before the earlier panel goes away. Every problem with the new panel therefore shows up after the old one has been given up, and the deeper into the sequence it occurs, the odder the state it leaves behind.

Two inputs make this concrete. Suppose panel A is docked and the argument is null: today A is removed, DockedPanel becomes null, and the exception comes only from AddChildViewController, probably as an argument error from the binding. Now suppose the argument is a controller B whose view throws while it is being loaded. Today A is gone, DockedPanel is B, B is already a child controller and the divider is in the view tree, but B's view never arrives. NotesDock tests whether host.DockedPanel is null around its call to AttachPanel, so a stale B there probably also blocks a later attempt.

The cure is to do everything that can be refused before DetachPanel runs. I check the argument, take the shell's View into a local, and take panel.View into another, with an InvalidOperationException naming the controller type if either is null. Reading panel.View is what loads the view, so a loading failure now surfaces while A is still docked. With the same two inputs, both calls still throw, but DockedPanel remains A and the hierarchy has not been touched. I let a loading exception through as it is, since its own text describes the fault better than a wrapper would.

The alternative is a try/catch around the sequence that calls DetachPanel on failure. I prefer the early checks, because a rollback can only clear away B; A has already been removed by then and would have to be attached again. It would also run containment cleanup on a controller that may never have been fully contained. The price of the early read is that B's view loads before B has a parent and while A is still docked. For a page controller that should be harmless, but it is the one ordering difference worth trying on a device. Once the checks pass, the containment steps keep their present order.

The slider mapper has a different weakness. A key that is absent gives UIColor.SystemBlue or UIColor.LightGray, but a key that is present goes through a hard cast to Color. If AccentColor is defined as a SolidColorBrush, an easy slip in a resource dictionary, the cast throws InvalidCastException, with nothing in it to say which key was at fault. It throws inside a handler mapping, so a cosmetic mistake can probably take down the page that holds the slider.

I move the lookup into one small private method that takes the key and the fallback. An absent key still returns the fallback quietly, because the existing comment treats that as a normal case. A Color is converted with ToPlatform as now. Anything else returns the fallback and writes a warning with the key and the type found. For the brush example, the thumb and the filled track become system blue and the warning says that AccentColor is SolidColorBrush where Color is expected. A null value is covered by the same path and is reported as null. I do not unwrap brushes, since that would widen what the resource may be instead of reporting the mistake. MapCustomSlider keeps its signature, because MauiProgram passes it as a mapping method.

The disposal code fails silently in two ways. If the reflection lookup for _sendPopPending finds nothing, the null-conditional read yields null and Dispose goes straight to the base, so the whole deferral is switched off without any sign. That can happen after a library update that renames the private field. I report it where the lookup is made, in the static initializer, so it is written once and not for each renderer.

The other silent case is giving up. Today the retry count is part of the outer condition, so after 50 retries of 100 ms, about 5 seconds, the field is not even read and the base dispose simply runs. I turn the nesting round: read the field first, then decide between another retry and a warning. On the last pass, a pop that has finished meanwhile disposes without a warning, and one that is still pending produces the warning and then goes on to base.Dispose as before. The number of retries and the delay do not change, and a call with disposing false still skips the field.

For the warnings I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger passed into classes that the shell constructs. Throwing would be wrong for any of these three: the slider has a sensible fallback, and an exception from Dispose or from a static initializer would be worse than the condition it describes.

Tests should pin down that a null panel, and a controller whose view fails to load, each leave the earlier DockedPanel in place and throw. They should also check that a valid panel replaces the earlier one. For the slider, a brush under AccentColor should give the system blue tint and a warning containing the key, while a missing key gives the same tint and no warning. The disposal paths depend on a private field of the base class, so I would check those by hand with a trace listener attached.

@@ -7,6 +7,7 @@
  * ViewDidLayoutSubviews reads that property to decide whether to split the width. A separate
  * slider mapper colors a UISlider from the app's resource colors.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BreathCompanion.Helpers;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
@@ -32,6 +33,15 @@
 
     internal void AttachPanel(UIViewController panel)
     {
+        // Everything that can be refused is checked before DetachPanel runs, so a refused panel
+        // leaves the earlier one docked. Reading panel.View loads the view, so a panel that cannot
+        // build its view fails here and not halfway through the containment calls.
+        ArgumentNullException.ThrowIfNull(panel);
+        var shellView = View ?? throw new InvalidOperationException(
+            $"Cannot dock {panel.GetType().Name}: the shell renderer has no view.");
+        var panelView = panel.View ?? throw new InvalidOperationException(
+            $"Cannot dock {panel.GetType().Name}: the panel controller has no view.");
+
         // At most one panel is docked, so any earlier panel is removed from the hierarchy before
         // the new one replaces it.
         DetachPanel();
@@ -39,11 +49,11 @@
         DockedPanel = panel;
         AddChildViewController(panel);
         // The divider is added before the panel view so that the panel sits above it.
-        View.AddSubview(_dockDivider);
-        View.AddSubview(panel.View);
+        shellView.AddSubview(_dockDivider);
+        shellView.AddSubview(panelView);
         panel.DidMoveToParentViewController(this);
         // Sizing happens in ViewDidLayoutSubviews, not here.
-        View.SetNeedsLayout();
+        shellView.SetNeedsLayout();
     }
 
     internal void DetachPanel()
@@ -121,10 +131,18 @@
 
     /// <summary>
     /// The lookup yields null if the base class has no such field, and then Dispose proceeds
-    /// directly to the base.
-    /// </summary>
-    private static readonly System.Reflection.FieldInfo SendPopPendingField =
-        typeof(ShellSectionRenderer).GetField("_sendPopPending", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+    /// directly to the base. A warning is written once in that case.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo SendPopPendingField = FindSendPopPendingField();
+
+    private static System.Reflection.FieldInfo FindSendPopPendingField()
+    {
+        var field = typeof(ShellSectionRenderer).GetField("_sendPopPending", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (field is null)
+            Trace.TraceWarning("ShellSectionRenderer has no field _sendPopPending; disposal will not wait for pending pops.");
+
+        return field;
+    }
 
     private int _disposeRetries;
 
@@ -139,17 +157,18 @@
     protected override void Dispose(bool disposing)
     {
         // After 50 retries of 100 ms each (about 5 s), the base dispose runs even if the pop is
-        // still pending.
-        if (disposing && _disposeRetries < MaxDisposeRetries)
+        // still pending, and a warning is written.
+        if (disposing && SendPopPendingField?.GetValue(this) is true)
         {
-            var sendPopPending = SendPopPendingField?.GetValue(this);
-            if (sendPopPending is bool pending && pending)
+            if (_disposeRetries < MaxDisposeRetries)
             {
                 _disposeRetries++;
                 // The DispatchTime offset is in nanoseconds, so 100,000,000 is 100 ms.
                 CoreFoundation.DispatchQueue.MainQueue.DispatchAfter(new CoreFoundation.DispatchTime(CoreFoundation.DispatchTime.Now, 100_000_000), () => Dispose(true));
                 return;
             }
+
+            Trace.TraceWarning($"Shell section renderer still has a pending pop after {MaxDisposeRetries} dispose retries; disposing it anyway, it may stay alive.");
         }
 
         base.Dispose(disposing);
@@ -201,14 +220,32 @@
 
 public static class CustomSliderHandler
 {
+    /// <summary>
+    /// Looks up a color resource. A missing resource gives the fallback silently, and a resource
+    /// that is not a Color gives the fallback with a warning that names the key.
+    /// </summary>
+    private static UIColor ResourceColor(string key, UIColor fallback)
+    {
+        object value = null;
+        if (Application.Current?.Resources.TryGetValue(key, out value) != true)
+            return fallback;
+
+        if (value is Color color)
+            return color.ToPlatform();
+
+        var found = value?.GetType().Name ?? "null";
+        Trace.TraceWarning($"Slider color resource '{key}' is {found}, expected Color; using a system color instead.");
+        return fallback;
+    }
+
     public static void MapCustomSlider(ISliderHandler handler, ISlider slider)
     {
         if (handler.PlatformView is UISlider sliderControl)
         {
-            // Missing resources fall back to system colors. A present resource is cast to Color.
-            var accentColor = Application.Current?.Resources.TryGetValue("AccentColor", out var accentObj) == true ? ((Color)accentObj).ToPlatform() : UIColor.SystemBlue;
-
-            var backColor = Application.Current?.Resources.TryGetValue("LightBackgroundColor", out var backObj) == true ? ((Color)backObj).ToPlatform() : UIColor.LightGray;
+            // Missing or unusable resources fall back to system colors.
+            var accentColor = ResourceColor("AccentColor", UIColor.SystemBlue);
+
+            var backColor = ResourceColor("LightBackgroundColor", UIColor.LightGray);
 
             sliderControl.ThumbTintColor = accentColor;
             sliderControl.MinimumTrackTintColor = accentColor;
